Button text and label text are meant to share one layout, zero offsets and centered both ways, but each creation method spells that layout out itself. A later tweak could reach one and miss the other. State the layout once, leaving public signatures and results unchanged.

CreateButtonText and CreateLabelText both end in the same Content.Text.CreateText call: four zeros, EVerticalAlignment.Center, EHorizontalAlignment.Center. They differ only in how the colour arrives and in the final string, "BUTTON" or "LABEL". Nothing ties the two calls together, so someone who nudges an offset or an alignment in one has to remember the other, and the six repeated arguments hide the three that really vary.

I want a private CreateCenteredText that owns the offsets and alignments and takes the text, a Color and the final string. Making CreateLabelText call CreateButtonText would be shorter, but labels would then carry "BUTTON", which changes what reaches CreateText. Offset or alignment parameters on the helper would bring the repetition straight back, so those stay fixed inside it. The hex conversion stays in CreateLabelText, because CreateButtonText already receives a Color and has nothing to convert.

With the text "OK" and some Color c, CreateButtonText today calls CreateText with "OK", c, 0, 0, 0, 0, center, center, "BUTTON"; through the helper the arguments are identical and in the same order. CreateLabelText("Score") uses its default "#FFFFFF", converts it with ColorHelper.ConvertFromHex and passes the result with the same zeros and alignments plus "LABEL"; that also comes out the same. The returned handle is passed straight back in both cases.

Both public signatures stay as they are, including the label's default colour, so WindowDialog, which builds its two button texts through CreateButtonText, needs no change. One thing to confirm by compiling is that ConvertFromHex returns the Color type the helper expects; it probably does, since its result already goes into the argument position where CreateButtonText passes a Color. If a test can capture the arguments given to CreateText, it should pin the zeros, both center alignments and the distinct "BUTTON" and "LABEL" strings, plus the converted white for a label created without a colour.

@@ -50,14 +50,22 @@
         /// </summary>
         public static string CreateButtonText(string buttonText, Color color)
         {
-            return Content.Text.CreateText(buttonText, color, 0, 0, 0, 0,
-                EVerticalAlignment.Center, EHorizontalAlignment.Center, "BUTTON");
+            return CreateCenteredText(buttonText, color, "BUTTON");
         }
 
         public static string CreateLabelText(string labelText, string colorHex = "#FFFFFF")
         {
-            return Content.Text.CreateText(labelText, ColorHelper.ConvertFromHex(colorHex), 0, 0, 0, 0,
-                EVerticalAlignment.Center, EHorizontalAlignment.Center, "LABEL");
+            return CreateCenteredText(labelText, ColorHelper.ConvertFromHex(colorHex), "LABEL");
+        }
+
+        /// <summary>
+        /// The layout shared by button and label text: 0 on each of the four offsets and center
+        /// alignment both ways. Only the text, the colour and the last string differ between them.
+        /// </summary>
+        private static string CreateCenteredText(string text, Color color, string textName)
+        {
+            return Content.Text.CreateText(text, color, 0, 0, 0, 0,
+                EVerticalAlignment.Center, EHorizontalAlignment.Center, textName);
         }
 
         /// <summary>
